The touch handling in the input manager's Update repeats the same two pieces of bookkeeping over and over. Finishing a drag is written out twice, for a touch that ends and for one the system cancels. Cancelling the pending touch on the touchable the finger went down on is written out four times. All copies have to stay in step: which handler is called, and which fields are cleared. One missed copy would leave a stale handler that gets events for a later touch. I want each transition written once, with no change in which callbacks fire or when.

The Update loop is a switch over the touch phase, and the shared state is small: isDragging, draggableScript, and initialToucheableScript, which remembers the touchable that got TouchDownAction. Two transitions on that state keep coming back. The first is "the drag is over". When draggableScript is not null, it sets isDragging to false, calls DragEndAction, and clears both draggableScript and initialToucheableScript. This block appears once under TouchPhase.Ended and once under TouchPhase.Canceled, inside identical if( isDragging == true ) branches. The second is "the pending touch is cancelled". When initialToucheableScript is not null, it calls TouchCancelledAction on it and clears it. This appears three times in the nested raycast tree of the Ended case and once more in the non-drag branch of Canceled.

The copies are the real weakness. The field comment says the touchable that got TouchDownAction alone gets the later TouchUpAction or TouchCancelledAction, and every copy has to honour that by clearing the field after calling it. If a future change (say, also resetting something after a cancel) reaches three of the four copies, one path leaves a stale initialToucheableScript behind. The Began case only picks a touchable while that field is null, so a stale value would block the next touch from reaching its own button and later hand it someone else's up or cancel. One of the four cancel copies also assigns null to the local toucheableScript just before leaving its block. That does nothing and only adds to the noise.

I plan to give each transition one private method next to the other members, endDrag and cancelTouch. Both take the DeviceInput to pass through to the callback, because the interfaces take the touch info as their argument. Each keeps its own null guard inside, so every call site turns into a single line and behaves exactly as the guarded block it replaces. The names follow the file's lower camel case for methods, as in getTouch and inputHasCollided. They stay private, because nothing outside this class should drive these transitions; the other classes in the program only set ignoreInput and inputCamera on the instance.

Keeping the guard inside endDrag matters for one odd state. If isDragging were true while draggableScript was null, the current code does nothing at all: isDragging stays true and initialToucheableScript is kept. Putting the guard inside the helper keeps that exactly. A helper that reset isDragging on its own would be tidier but would quietly change behaviour. As far as I can tell the state cannot arise, because isDragging only becomes true under a non-null draggableScript. Still, this is a pure refactor, so I leave it alone.

I also considered a deeper reshaping of the Ended case. I would look up the touchable under the lifted finger once (null on a miss), fire TouchUpAction if it equals initialToucheableScript, and cancel otherwise. That would flatten three levels of nesting. But it rewrites the whole raycast section for a review that should be easy to check. Replacing only the repeated blocks keeps the existing nesting and the comment about touch up firing only over the same touchable, and both stay accurate. Merging the Ended and Canceled cases into one is not possible either: Ended consults the raycast to choose between up and cancel, and Canceled always cancels.

To confirm nothing shifts, take a button that is touchable but not draggable. Under Began the raycast hits it, so initialToucheableScript becomes the button and TouchDownAction fires. The finger is then lifted over empty space. Under Ended, isDragging is false, the raycast misses, and the final else runs the cancel. Today that is the inline block; afterwards it is cancelTouch. Either way the button gets exactly one TouchCancelledAction, and initialToucheableScript ends up null. If the finger is lifted over a second touchable instead, toucheableScript is that second object and not equal to the first. The inner else cancels the first button, which gets one cancel, while the second one gets nothing, as before.

For a drag, take an object that implements both IDraggable and IToucheable. Began sets draggableScript and initialToucheableScript, and the touchable gets TouchDownAction. The first Moved sets isDragging and calls DragBeginAction, and later moves call DragginAction. On Ended, or on Canceled, endDrag calls DragEndAction and clears all three fields. Neither TouchUpAction nor TouchCancelledAction fires, which matches the comment that a dragged button must not also count as clicked. The order of callbacks for each touch is the same before and after.

Nothing else in the file needs to follow. The Began and Moved cases do not repeat either transition. getTouch and inputHasCollided are untouched. The multi-touch behaviour, with every touch in the buffer sharing the same three fields, is unchanged. The comments above the two isDragging branches still describe what happens. The doc comments on the new methods should state the invariant that was previously only implied by the copies.

A test should pin the observable sequences rather than the structure. It should cover down and up on the same touchable giving exactly one TouchUpAction, and down on one touchable with the lift elsewhere giving exactly one TouchCancelledAction to the first. It should also cover a system cancel giving one cancel, and a drag giving DragBeginAction, then DragEndAction, with no up or cancel. After each sequence a second touch on another touchable must get its own TouchDownAction, which proves the field was cleared. Such a test probably sets inputCamera on the instance, as the existing component tests already do.

@@ -143,13 +143,7 @@
 						// also count as clicked.
 						if( isDragging == true )
 						{
-							if( draggableScript != null )
-							{
-								isDragging = false;
-								draggableScript.DragEndAction( currentTouch );
-								draggableScript = null;
-								initialToucheableScript = null;
-							}
+							endDrag( currentTouch );
 						}
 						else
 						{
@@ -181,30 +175,17 @@
 									}
 									else
 									{
-										if( initialToucheableScript != null )
-										{
-											initialToucheableScript.TouchCancelledAction( currentTouch );
-											initialToucheableScript = null;
-											toucheableScript = null;
-										}
+										cancelTouch( currentTouch );
 									}
 								}
 								else
 								{
-									if( initialToucheableScript != null )
-									{
-										initialToucheableScript.TouchCancelledAction( currentTouch );
-										initialToucheableScript = null;
-									}
+									cancelTouch( currentTouch );
 								}
 							}
 							else
 							{
-								if( initialToucheableScript != null )
-								{
-									initialToucheableScript.TouchCancelledAction( currentTouch );
-									initialToucheableScript = null;
-								}
+								cancelTouch( currentTouch );
 							}
 						}
 						break;
@@ -214,31 +195,48 @@
 						
 						if( isDragging == true )	// if we were dragging stop it, otherwise dragged button would be clicked
 						{
-							if( draggableScript != null )
-							{
-								isDragging = false;
-								draggableScript.DragEndAction( currentTouch );
+							endDrag( currentTouch );
+						}
+						else
+						{
+							//we cancel any draggging
+							if( draggableScript != null )
+							{
 								draggableScript = null;
-								initialToucheableScript = null;
-							}
-						}
-						else
-						{
-							//we cancel any draggging
-							if( draggableScript != null )
-							{
-								draggableScript = null;
 							}
 							
-							if( initialToucheableScript != null )
-							{
-								initialToucheableScript.TouchCancelledAction( currentTouch );
-								initialToucheableScript = null;
-							}
+							cancelTouch( currentTouch );
 						}
 						break;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the drag in progress, if any, and forgets the touchable it started on; that
+	/// touchable gets neither a touch-up nor a cancel for this touch.
+	/// </summary>
+	private void endDrag( DeviceInput _touchInfo )
+	{
+		if( draggableScript != null )
+		{
+			isDragging = false;
+			draggableScript.DragEndAction( _touchInfo );
+			draggableScript = null;
+			initialToucheableScript = null;
+		}
+	}
+	
+	/// <summary>
+	/// Sends TouchCancelledAction to the touchable that got TouchDownAction, if any, and forgets it.
+	/// </summary>
+	private void cancelTouch( DeviceInput _touchInfo )
+	{
+		if( initialToucheableScript != null )
+		{
+			initialToucheableScript.TouchCancelledAction( _touchInfo );
+			initialToucheableScript = null;
 		}
 	}
 
